The yes handler of the tournament reward prompt is harder to follow than it should be. It carries three working variables declared ahead of its loop, works out the same past-day difference twice, and mixes the hunt for the waiting reward with opening the past view. The steps that hide the prompt are also written out separately for yes and for no, so a later change to one can easily miss the other. Simplify this so each step is stated once and the yes handler reads plainly. Behaviour must stay exactly as it is today for both buttons.

TouchYesButton does two jobs in one body. It walks back over the past tournament days to find one whose reward is still waiting, and then it opens the past view and hides the prompt. Because both jobs share one scope, the loop has to report its result through flag and trueIndex, which are declared before it and read after it. A third variable, participation, is also declared outside, although it is only meaningful within a single pass.

There are two plain repetitions as well. The expression callIndex - (i + 1) appears once inside the double modulo that gives the slot and again in the division that gives the round. Those two must always describe the same day, yet nothing ties them together. The other repetition is the pair of SetActive( false ) calls on mFilter and mParent, which stands in both button handlers, while OpenWindow is already a single place for showing them.

I move the search into a private method, TakePastReward, which returns whether a day qualified and hands the list position back through an out parameter. That parameter starts at 0, so the fallback of opening position 0 with a false flag survives without special handling in the caller. The day difference gets one name, pastDay, used by both the modulo and the division. CloseWindow sits next to OpenWindow as its counterpart, and both buttons call it.

I consider returning -1 for "nothing found" and dropping the bool, but then the yes handler has to turn -1 back into 0 before calling openPastTournamentGUI, which only moves the awkwardness. I also consider a pure search that leaves clearing the flag to the caller. That needs the slot handed back as well as the position, because both setTournamentParticipationFlag and RewardIconActiveOff take it. Keeping those two calls at the point of the match is shorter and leaves their order alone, and the name TakePastReward says that the method does more than look.

With a TournamentNum of 4 and an EventCourseDay of 6, the first pass has i at 0. Today the slot is (5 % 4 + 4) % 4, which is 1, and the round is 5 / 4, which is 1. Under the new lines pastDay is 5 and gives the same slot 1 and round 1. If slot 1 has its flag set with a stored index of 1, both forms clear the flag, switch the icon off for position 0 and open position 0 with true. If the stored index is 0, both pass over it and try i at 1, provided PastTournamentNum allows a second pass.

The early days deserve care because the difference goes negative. With EventCourseDay at 1 and i at 1, pastDay is -1. The slot is 3 in both forms, and the round is -1 / 4, which C# truncates to 0. One might want -1 there, but changing it would alter which stored flags match, so I keep the division exactly as it is. When no pass matches, the result is position 0 and false, as now.

Order matters in the handlers too. On yes, the past view opens first, then the prompt is hidden, then OpenTournamentRewardWindowFlag is set to false. On no, the prompt is hidden before the check for a waiting event reward. CloseWindow takes the place of the two calls in each handler, so both sequences hold. Within it the filter still goes before the window.

OpenWindow and TouchYesButton are called from elsewhere in the program and keep their signatures; TouchNoButton is probably wired to its button by name, so it stays as it is too. Tests should pin down that the nearest qualifying day wins when several qualify, and that only its flag is cleared. They should also cover a flag from an older round being ignored, the fallback to position 0 with false, and the filter and window both being inactive after either button.

@@ -85,26 +85,33 @@
 	}
 
 	/// <summary>
-	/// はいを押す
+	/// フィルターとウィンドウを閉じる
 	/// </summary>
-	public void TouchYesButton()
-	{		
+	private void CloseWindow()
+	{
+		mFilter.SetActive( false );
+		mParent.SetActive( false );
+	}
+
+	/// <summary>
+	/// 未受け取り報酬のある直近の過去トーナメントを探し、参加フラグを下ろす
+	/// </summary>
+	private bool TakePastReward( out int pastIndex )
+	{
 		int callIndex = Singleton<NCMBEventManager>.Instance.EventCourseDay;
-		bool flag = false;
-		bool participation = false;
-
-		int trueIndex = 0;
+		pastIndex = 0;
 
 		for( int i = 0; i < Bass3Define.PastTournamentNum; i ++ )
 		{
+			int pastDay = callIndex - (i + 1);
 			// The double modulo keeps the slot in 0..TournamentNum-1 when the difference is
 			// negative. For example, with TournamentNum 4, callIndex 1 and i 1: (-1 % 4 + 4) % 4 =
 			// 3.
-			int tournamentEventDay = ((callIndex - (i + 1)) % Bass3Define.TournamentNum + Bass3Define.TournamentNum) % Bass3Define.TournamentNum;
-			participation = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationFlag( tournamentEventDay );
+			int tournamentEventDay = (pastDay % Bass3Define.TournamentNum + Bass3Define.TournamentNum) % Bass3Define.TournamentNum;
+			bool participation = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationFlag( tournamentEventDay );
 			// This is the round the past day belongs to; a flag stored for an older round of the
 			// same slot does not count.
-			int num = (callIndex - (i + 1)) / Bass3Define.TournamentNum;
+			int num = pastDay / Bass3Define.TournamentNum;
 			int index = Singleton<GameManager>.Instance.PlayerData.getTournamentParticipationIndex( tournamentEventDay );
 			if( num == index && participation )
 			{
@@ -112,18 +119,27 @@
 				Singleton<GameManager>.Instance.PlayerData.setTournamentParticipationFlag( tournamentEventDay, false );
 				mTournamentPastIndexGUI.RewardIconActiveOff( i, tournamentEventDay );
 
-				flag = true;
-				// Breaking here picks the nearest past day (smallest i) when several qualify.
-				trueIndex = i;
-				break;
+				// Returning here picks the nearest past day (smallest i) when several qualify.
+				pastIndex = i;
+				return true;
 			}
 		}
 
+		return false;
+	}
+
+	/// <summary>
+	/// はいを押す
+	/// </summary>
+	public void TouchYesButton()
+	{
+		int pastIndex;
+		bool flag = TakePastReward( out pastIndex );
+
 		// If nothing qualified, position 0 is opened with flag false.
-		mTournamentGUI.openPastTournamentGUI( trueIndex, flag );
+		mTournamentGUI.openPastTournamentGUI( pastIndex, flag );
 
-		mFilter.SetActive( false );
-		mParent.SetActive ( false );
+		CloseWindow();
 
 		Singleton<GameManager>.Instance.OpenTournamentRewardWindowFlag = false;
 	}
@@ -133,8 +149,7 @@
 	/// </summary>
 	public void TouchNoButton()
 	{
-		mFilter.SetActive( false );
-		mParent.SetActive ( false );
+		CloseWindow();
 
 		//イベントリワードがあればそちらを開く
 		if( Singleton<GameManager>.Instance.CheckEventReward() )
